Every binary input channel has its own panel, and its function and logic can only be chosen by hand in the two combos. When several channels need the same settings, the user must repeat both choices on every panel, which is slow and easy to get wrong. Let the user copy the settings shown for one channel and paste them into another by right-clicking anywhere on the panel. Pasting must only fill in the combos, so nothing reaches the device until Set is pressed. It must not be offered where the function list differs. Layout, tab order and the existing buttons stay as they are.

The panel shows one channel: a function combo, a logic combo and a row of buttons. The only ways a value gets into the combos today are the user picking it and a record arriving through the MyData setter, which the owner uses after a successful read. There is no path from one channel's panel to another's.

That matters because the panels come in sets. The owning form creates constants.bandsCount of them in a loop and hands each one its index, itself and the same constants object. Setting up several similar inputs therefore means making the same two choices again and again, and one slip in the logic combo gives an input that works the wrong way round without looking wrong.

Most of what is needed is already here. MyData translates in both directions between the combos and an InputsBinary_ChannelSettings record, and its getter builds a fresh record on every call. So copying is keeping the result of the getter, and pasting is assigning that record to another panel. Because each get is fresh, the kept record does not follow later changes in the source combos, whether the type turns out to be a class or a struct.

The kept record has to be reachable from every panel, so it lives in a static field of this class. I prefer that to asking the owner to move values between channels: ICallbackReadSave is about reading and saving through a medium, and extending it would force a change on everything that implements it. A static field is enough because the handlers run on the user interface thread. The Windows clipboard would also work, but it would need a format of its own and would overwrite whatever the user has there.

For the user's side I considered two more buttons next to Get and Set. The button loop would take them easily, since the width is derived from the number of buttons, but the existing ones would shrink, and the Paste button on every panel would have to be enabled when something is copied on any of them. That calls for a static event and careful unsubscribing. A context menu avoids both problems: its Opening event lets each panel work out the state of its items at the moment the user looks at them.

The combos and buttons cover most of the panel, so a menu set only on the panel itself would depend on the right-click being passed up from whichever child was hit. I do not want to rely on that, particularly for RxComboBox, whose inner structure I would have to check. I attach the same menu explicitly to the panel, both combos and each button. RxComboBox goes into the Controls collection, so it is a Control and has the ContextMenuStrip property. It probably sets no menu of its own; if it does, this one replaces it.

Since the menu is attached while the controls are being created, it must exist before the first combo. I build it right after SuspendLayout. It will also exist before the read that the constructor starts, although that read touches only the combos and a flag, not the menu.

The menu is a component with its own window, so it needs an owner that disposes of it. The class already has a components field that starts as null. Creating the container there and passing it to the ContextMenuStrip constructor puts the menu under the usual cleanup. Dispose probably already releases that container when it is not null, which is worth confirming.

The function value only has a meaning together with the function list of its panel. Within one form the constants are shared, but the record is static and outlives the form, so it could meet a panel built from other constants. I therefore keep the function names along with the record and allow pasting only when the target has the same names in the same order. Comparing the constants reference would be shorter, but it would refuse a paste after the form is reopened with an equal list in a new object. The logic list needs no such check, because every panel fills it from TextsInputsBinary.aszLogic.

There is also the panel whose read has failed. Its combos have received nothing, and what ValueB gives in that state is RxComboBox's business. Copying such a value to other channels would spread something nobody chose. A flag set in the MyData setter tells whether complete values have arrived, and Copy is disabled until they have. A paste goes through the same setter, so a panel filled that way can serve as a source afterwards. The cost is that choices made by hand on a panel that was never read cannot be copied, which I accept, because a channel that cannot be read is unlikely to be a good template.

Take one channel with function 3 and logic 1 and another with 0 and 0, both read successfully. At present the second channel gets 3 and 1 only if the user picks both again. With the menu, Copy on the first keeps 3 and 1 with the function names, and Paste on the second puts 3 and 1 into its combos. The Set handler still calls SaveTo with the panel, and the owner takes 3 and 1 from MyData and writes them for that panel's ChannelIndex.

As a second example, suppose the source list holds two functions, Off and Alarm, and the target list holds Off, Alarm and Reset. The lengths are 2 and 3, so the Paste item is grey. Two lists of equal length with Alarm and Reset swapped are refused as well, because the names are compared position by position; otherwise value 1 would silently select a different function. Before anything has been copied there are no stored names, and Paste is grey too.

Paste deliberately stops at the combos. Writing straight away would save a click, but it would turn a menu choice into a device change with no chance to look at it first. As it is, the user can paste, alter the logic and then press Set, or press Get to go back to what the device holds. The menu takes no tab index and no room, so positions and tab order are untouched. The two captions are plain text in this class; the other texts come from shared text classes, and moving these there can follow if they need translating.

Tests should pin down the transfer first: values given to one panel through MyData, copied and pasted into a second, come back from the second panel's MyData, and the fake owner sees no SaveTo call until Set is used. Next, changing the source after copying must not alter what is pasted. Then come the states of the menu items: Copy is disabled on a panel that never received values, and Paste is disabled with nothing copied, with a list of another length and with the same names in another order. An equal list in a separate constants object must still accept the paste.

@@ -4,6 +4,10 @@
  * own. The constructor and both buttons hand the panel itself to the ICallbackReadSave owner with
  * the COMM_aXX medium, and the owner reads or writes through MyData. Because the constructor
  * already calls ReadFrom, any owner fields that call uses must be set before the panel is built.
+ *
+ * A context menu copies the settings shown in one panel and pastes them into another one. The
+ * copied record is shared by all panels. Pasting only fills the combos; the device is written by
+ * the Set button as before.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +25,32 @@
 	{
         protected Button[] buttons;
 
+        protected const string szMenuCopy = "Copy settings";
+        protected const string szMenuPaste = "Paste settings";
+
+        // The copied settings are shared by all channel panels. The function value is valid only
+        // for the list of functions it was chosen from, so the names are kept together with it.
+        // No names mean that nothing has been copied yet.
+        private static InputsBinary_ChannelSettings copiedSettings;
+        private static string[] copiedFunctions = null;
+
         protected InputsBinary_ChannelSettings_Constants constants;
      
 		protected System.ComponentModel.Container components = null;
 
+		protected System.Windows.Forms.ContextMenuStrip channelMenu = null;
+		protected System.Windows.Forms.ToolStripMenuItem menuCopy = null;
+		protected System.Windows.Forms.ToolStripMenuItem menuPaste = null;
+
 		protected RxComboBox valFunction = null;
         protected RxComboBox valLogic = null;
 
 
 		protected ICallbackReadSave readSave;
         protected int iChannelIndex;
+
+        // True once the combos have received complete settings through MyData.
+        protected bool bLoaded = false;
 
 		/// <summary>
 		/// Rows are stacked top to bottom, with yTop moving down 28 pixels per combo. nTab is both
@@ -45,6 +65,9 @@
 
 			InitializeComponent();
             SuspendLayout();
+
+            // The menu is attached to every control below, so it has to exist first.
+            BuildChannelMenu();
 
             int nTab;
             int yTop = 4;
@@ -55,6 +78,7 @@
             valFunction.Location = new System.Drawing.Point(4, yTop);
             valFunction.Size = new System.Drawing.Size(360, 28);
             valFunction.ValueBoxWidth = 180;
+            valFunction.ContextMenuStrip = channelMenu;
             valFunction.Text = TextsInputsBinary.aszItems[nTab];
             valFunction.TabIndex = nTab++;            
             for (int i=0; i<constants.bandFunctions.Length; i++)
@@ -69,6 +93,7 @@
             valLogic.Location = new System.Drawing.Point(4, yTop);
             valLogic.Size = new System.Drawing.Size(360, 28);
             valLogic.ValueBoxWidth = 180;
+            valLogic.ContextMenuStrip = channelMenu;
             valLogic.Text = TextsInputsBinary.aszItems[nTab];
             valLogic.TabIndex = nTab++;            
             valLogic.ItemsAdd(TextsInputsBinary.aszLogic);
@@ -95,6 +120,7 @@
                 b.TabIndex = nTab++;
                 
                 b.Size = new System.Drawing.Size(buttonWidth,28);
+                b.ContextMenuStrip = channelMenu;
                 this.Controls.Add(b);
             }
 			buttons[0].Text = RxControls.TextsButtons.szGet;
@@ -156,7 +182,8 @@
 		/// <summary>
 		/// Maps between the two combos and an InputsBinary_ChannelSettings record. The getter
 		/// builds a fresh record from each combo's ValueB, and the setter pushes the fields back.
-		/// The owner uses the getter when saving and the setter after a successful read.
+		/// The owner uses the getter when saving and the setter after a successful read. The
+		/// context menu uses the getter to copy and the setter to paste.
 		/// </summary>
 		public	InputsBinary_ChannelSettings MyData
 		{
@@ -173,6 +200,7 @@
 			{             
 				valFunction.ValueB = value.bFunction;
 				valLogic.ValueB = value.bLogic;
+				bLoaded = true;
 			}
 		}
 
@@ -195,6 +223,86 @@
 		}
 
 
+		/// <summary>
+		/// Creates the context menu with the Copy and Paste items and attaches it to the panel.
+		/// The menu belongs to components, so it is released together with them.
+		/// </summary>
+		private void BuildChannelMenu()
+		{
+			if (components == null)
+				components = new System.ComponentModel.Container();
+
+			menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			menuCopy.Text = szMenuCopy;
+			menuCopy.Click += new System.EventHandler(this.MenuChannel_Copy);
+
+			menuPaste = new System.Windows.Forms.ToolStripMenuItem();
+			menuPaste.Text = szMenuPaste;
+			menuPaste.Click += new System.EventHandler(this.MenuChannel_Paste);
+
+			channelMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			channelMenu.Items.Add(menuCopy);
+			channelMenu.Items.Add(menuPaste);
+			channelMenu.Opening += new CancelEventHandler(this.MenuChannel_Opening);
+
+			this.ContextMenuStrip = channelMenu;
+		}
+
+		/// <summary>
+		/// Another panel may have copied its settings since the menu was last open, so the state
+		/// of both items is worked out each time.
+		/// </summary>
+		private void MenuChannel_Opening(Object sender, CancelEventArgs e)
+		{
+			menuCopy.Enabled = bLoaded;
+			menuPaste.Enabled = HasCopiedFunctions();
+		}
+
+		/// <summary>
+		/// Tells whether settings have been copied from a panel that offers the same functions in
+		/// the same order as this one.
+		/// </summary>
+		private bool HasCopiedFunctions()
+		{
+			if (copiedFunctions == null)
+				return false;
+			if (copiedFunctions.Length != constants.bandFunctions.Length)
+				return false;
+
+			for (int i=0; i<copiedFunctions.Length; i++)
+			{
+				if (copiedFunctions[i] != constants.bandFunctions[i].szName)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the settings as shown in the combos, including choices not yet written to the
+		/// device.
+		/// </summary>
+		private void MenuChannel_Copy(Object sender, EventArgs e)
+		{
+			string[] names = new string[constants.bandFunctions.Length];
+			for (int i=0; i<names.Length; i++)
+			{
+				names[i] = constants.bandFunctions[i].szName;
+			}
+
+			copiedSettings = this.MyData;
+			copiedFunctions = names;
+		}
+
+		/// <summary>
+		/// Fills the combos with the copied settings. Nothing is written to the device here; that
+		/// is left to the Set button.
+		/// </summary>
+		private void MenuChannel_Paste(Object sender, EventArgs e)
+		{
+			this.MyData = copiedSettings;
+		}
+
+
 
 	}
 }
